When a ranked season ends, the package and card reward popups open while the result panel is still being filled, before the panel itself is displayed. The player gets the prize announcement mixed up with the season result, and showing the panel again while it is open announces the same rewards again.

The result should come first. Package and card rewards should be announced only once the player leaves the panel, by closing it or by starting a new season, and once per viewing. Opening the panel with no completion info should show the no-reward text instead of failing.

The panel has two jobs at the end of a ranked season: it shows how the season went, and it tells the player about a package or a card that came with it. At present it does both in one go. UpdatePanelRewardShow creates the reward row and then, in the same pass, calls ShowUI for RecvRewardItemPanel, once for a package and once for a card.

The order is the core of the problem. Show calls UpdatePanel when it is asked to show, UpdatePanel ends with UpdatePanelRewardShow, and only after that does base.Show run. So the popups are requested before the panel they belong to has been displayed. Which one ends up in front probably depends on how UIManager stacks things, but neither result is good: either the popup covers the season result, or the result covers the popup.

The second effect follows from tying the popups to filling the panel. Each Show(true) fills it again, and each fill asks for the popups again. I know the main scene controller opens this panel through a queue, and the panel also opens itself on the reward notification. Two shows of the same result without a close in between are therefore plausible, and today that means two rounds of announcements.

What I want is a sequence: result first, rewards on the way out. Filling the panel should only work out which rewards there are and keep them. Hiding the panel should announce them. That calls for two fields, one list for the package and one for the card, each null when there is nothing to announce. They keep the list types that the popup already receives, so RecvRewardItemPanel sees the same arguments as now, just later.

The place to open them is Show itself, not the button handlers. The start button hides the panel through Show(false), and the close handler presumably does too, but anything else that hides it probably goes through the same override. Hooking the handlers would leave such a path silently dropping a reward announcement. In Show, the popups open after base.Show(false), so the panel has been told to go away before the first popup is requested.

Another way would be to keep opening the popups on show but move the calls below base.Show(true). That fixes the order of the requests but not the experience, since the popup still lands on a result the player has not read. It would also keep the duplicate announcements. Drawing the package and card in the reward row would avoid popups altogether, but the row is built from config entries, and I have no sprite for a card here, so that is a different feature.

Holding the values rather than re-reading the completion info at close matters as well. The manager's info could change between opening and closing, and the player should be told about the result that was on display. Each fill clears the held package and the held card before looking at the info, so a second Show(true) replaces them and does not add to them. If a genuinely different result arrived while the panel was still open, the newer rewards would win; season ends are far apart, so I accept that.

On hide, I copy both fields to locals and set them to null before any ShowUI call. If opening a popup makes something hide this panel again, the nested call finds nothing to open. The same covers a Show(false) on a panel that has never been shown: both fields are null and nothing happens.

Take a result with packageType 1, packageNum 2 and cardTag 0. Today, Show(true) picks tag 11, looks up the item config and opens a popup for two of that item, all before base.Show(true). A second Show(true) opens it again. With the new flow, Show(true) only stores the one-entry list, a second Show(true) stores a fresh one in its place, and Show(false) opens exactly one popup. A further Show(false) opens none. The mapping does not move: type 3 still gives tag 12, other types still look up tag 0, and a resulting ItemTag of 0 still leads to no popup.

When both a package and a card are present, the package is still requested first and the card straight after, in two separate calls as now. I do not try to chain the second to the closing of the first, because that would need a signal from RecvRewardItemPanel that this panel has no knowledge of. How the two calls stack stays a matter for UIManager.

While settling what a result contains, I also have to deal with the case where there is none. UpdatePanelRewardShow tests CurRankCompletedInfo for null before building the reward row, yet UpdatePanel reads prefRankMark from it without any test. With null info, UpdatePanel throws before it reaches the part that is prepared for it, and base.Show never runs. The new condition treats missing info like a mark with no reward items: the no-reward text is active, the container's parent is inactive, and nothing is held.

For real results that condition gives the same answer as before. A fight level of 17 shows the row and hides the text, and 18 does the reverse, because the present test is strictly above 17 and mine is its exact opposite. A package or card on a level above 17 is still announced, since neither ever depended on the level. I leave RewardLayoutGO as it is, set active only when there is info, because I do not know how it relates to the container's parent.

The start button deserves a thought. It opens the rank match panel first and hides this one second, so held rewards are requested after the rank match panel. I keep that order and say so in a comment, because swapping the two calls would put the popups' requests ahead of the panel the player asked for. One thing still has to be checked: if the queue advances to its next panel as soon as this one hides, that panel would be requested before the reward popups. The header comment also has to say that the rewards are held, as its present wording suggests they open along with everything else.

A test should pin down the timing above all: after Show(true) with a package and a card, no RecvRewardItemPanel has been requested, and after Show(false) there are two requests, package first. Further cases are show twice then hide, which yields one round; hide twice, which yields nothing the second time; null info, which opens the panel with the no-reward text; and levels 17 and 18 on either side of the limit. Existing flow tests that look for the result panel itself should be unaffected, though any that expect a reward popup while the result is open would need to close it first.

@@ -1,7 +1,8 @@
 /*
  * Shows the ranked season-end result: a season line built from today's date, a trophy for the
  * previous rank mark, and reward items chosen from config by that mark's fight level. Package and
- * card rewards open RecvRewardItemPanel popups. The panel opens on a ranked-reward notification
+ * card rewards are held while the result is on display and open RecvRewardItemPanel popups once
+ * the panel is hidden. The panel opens on a ranked-reward notification
  * only while MatchmakingManager's show flag is set, and clears that flag afterwards. Init must
  * supply the MainSceneController before the start button is used.
  */
@@ -31,6 +32,16 @@
     /// </summary>
     MainSceneController _mainController;
 
+    /// <summary>
+    /// Package reward of the result on display, held until the panel is hidden. Null if there is none.
+    /// </summary>
+    List<SystemItemInfo> _heldPackageReward;
+
+    /// <summary>
+    /// Card reward of the result on display, held until the panel is hidden. Null if there is none.
+    /// </summary>
+    List<CardInfo> _heldCardReward;
+
     protected override void InitUI()
     {
         base.InitUI();
@@ -49,6 +60,12 @@
         }
 
         base.Show(show);
+
+        // Reward popups wait until the player has left the season result.
+        if (!show)
+        {
+            OpenHeldRewards();
+        }
     }
 
     protected override void InitEvent()
@@ -75,18 +92,13 @@
         int nextseason = System.DateTime.Now.Month - 0;
         TextTime.text = GameMsgManager.GetMsg("Ranking", "season_desc", year.ToString(), nextseason.ToString());
 
-        // A previous mark whose fight level is above 17 shows the no-reward text and hides the
-        // reward container's parent.
-        if (BaseDataConfig.Ins.RankStarConfig.GetLevelDetailData(MatchmakingManager.Instance.CurRankCompletedInfo.prefRankMark).curFightLevel > 17)
-        {
-            TextNoRewardGO.SetActive(true);
-            RewardItemContainer.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            TextNoRewardGO.SetActive(false);
-            RewardItemContainer.parent.gameObject.SetActive(true);
-        }
+        // The reward container's parent shows only with completion info whose previous mark has a
+        // fight level of 17 or less. Otherwise it is hidden and the no-reward text shows.
+        var info = MatchmakingManager.Instance.CurRankCompletedInfo;
+        bool hasRewardItems = info != null
+            && BaseDataConfig.Ins.RankStarConfig.GetLevelDetailData(info.prefRankMark).curFightLevel <= 17;
+        TextNoRewardGO.SetActive(!hasRewardItems);
+        RewardItemContainer.parent.gameObject.SetActive(hasRewardItems);
 
         UpdatePanelRewardShow();
     }
@@ -117,40 +129,54 @@
         {
             RewardLayoutGO.SetActive(true);
             CreateCompleteReward(MatchmakingManager.Instance.CurRankCompletedInfo.prefRankMark, RewardItemContainer);
-
-            if (MatchmakingManager.Instance.CurRankCompletedInfo.packageNum > 0)
-            {
-                // Package type 1 maps to item config tag 11 and type 3 to tag 12. Other types keep
-                // 0, and the popup opens only if the resulting ItemTag is above 0.
-                int tag = 0;
-                switch (MatchmakingManager.Instance.CurRankCompletedInfo.packageType)
-                {
-                    case 1:
-                        tag = 11;
-                        break;
-                    case 3:
-                        tag = 12;
-                        break;
-                    default:
-                        break;
-                }
-                BaseDataConfig.ItemConfigData.KeyValueData data = BaseDataConfig.Ins.ItemConfig.GetItemConfigData(tag);
-                SystemItemInfo itemInfo = new SystemItemInfo(data.ItemTag, MatchmakingManager.Instance.CurRankCompletedInfo.packageNum);
-                if (itemInfo.ItemTag > 0)
-                {
-                    List<SystemItemInfo> list = new List<SystemItemInfo>();
-                    list.Add(itemInfo);
-                    UIManager.Instance.ShowUI<RecvRewardItemPanel>(true, list);
-                }
-            }
-
-            // A card reward opens its own popup with one copy of the card.
-            if (MatchmakingManager.Instance.CurRankCompletedInfo.cardTag > 0)
-            {
-                List<CardInfo> list = new List<CardInfo>();
-                list.Add(new CardInfo(MatchmakingManager.Instance.CurRankCompletedInfo.cardTag, 1));
-                UIManager.Instance.ShowUI<RecvRewardItemPanel>(true, list);
-            }
+        }
+
+        HoldPackageReward();
+        HoldCardReward();
+    }
+
+    void HoldPackageReward()
+    {
+        // Cleared first so a repeat show replaces the held package.
+        _heldPackageReward = null;
+        var info = MatchmakingManager.Instance.CurRankCompletedInfo;
+        if (info == null || info.packageNum <= 0)
+        {
+            return;
+        }
+
+        // Package type 1 maps to item config tag 11 and type 3 to tag 12. Other types keep 0, and
+        // the package is held only if the resulting ItemTag is above 0.
+        int tag = 0;
+        switch (info.packageType)
+        {
+            case 1:
+                tag = 11;
+                break;
+            case 3:
+                tag = 12;
+                break;
+            default:
+                break;
+        }
+        BaseDataConfig.ItemConfigData.KeyValueData data = BaseDataConfig.Ins.ItemConfig.GetItemConfigData(tag);
+        SystemItemInfo itemInfo = new SystemItemInfo(data.ItemTag, info.packageNum);
+        if (itemInfo.ItemTag > 0)
+        {
+            _heldPackageReward = new List<SystemItemInfo>();
+            _heldPackageReward.Add(itemInfo);
+        }
+    }
+
+    void HoldCardReward()
+    {
+        // A card reward is held for its own popup, with one copy of the card.
+        _heldCardReward = null;
+        var info = MatchmakingManager.Instance.CurRankCompletedInfo;
+        if (info != null && info.cardTag > 0)
+        {
+            _heldCardReward = new List<CardInfo>();
+            _heldCardReward.Add(new CardInfo(info.cardTag, 1));
         }
     }
 
@@ -205,6 +231,7 @@
     }
 
     private void OnBtnStartClick() {
+        // Hiding comes last, so held reward popups are opened after the rank match panel.
         _mainController.ShowRankMatchPanel(true);
         Show(false);
     }
@@ -212,6 +239,25 @@
     private void OnBtnClostClick()
     {
         Show(false);
+    }
+
+    void OpenHeldRewards()
+    {
+        // The fields are emptied before any popup opens, so hiding the panel again opens nothing.
+        List<SystemItemInfo> packageReward = _heldPackageReward;
+        List<CardInfo> cardReward = _heldCardReward;
+        _heldPackageReward = null;
+        _heldCardReward = null;
+
+        if (packageReward != null)
+        {
+            UIManager.Instance.ShowUI<RecvRewardItemPanel>(true, packageReward);
+        }
+
+        if (cardReward != null)
+        {
+            UIManager.Instance.ShowUI<RecvRewardItemPanel>(true, cardReward);
+        }
     }
 
     object OnNotifyLastSeason(string eventName, params object[] args)
